Players have no way to stop the game from sending analytics. The only thing that suppresses events today is the developer build switch, so every release build reports starting and ending games, purchases, gift opens and so on with no say from the player. We want a player-facing analytics on/off choice that a settings screen can read and change. The choice must survive restarts. Players who never touch it should keep reporting exactly as they do now. Dev builds must still send nothing whatever the player picked.

Every handler in this class ends in one of the two private `sendCustomEvent` overloads. Both overloads start with the same guard: if `GameController.i.devBuild` is set they return, and otherwise they call `Analytics.CustomEvent`. That guard is the only gate between a game happening and a network event. It is a build-time concern owned by another class. Nothing about the player's wishes enters into it, so a shipped build sends every event unconditionally.

Because all traffic already funnels through those two senders, the natural place for a player's choice is right there. I don't want to touch each of the twenty handlers or ask each call site to check a setting before calling `AnalyticsManager.i`. Callers such as the gift, skills and ads code call the handlers directly and should not need to know whether anything is actually sent. Keeping the decision inside this class means every current line that calls a handler keeps compiling and keeps working unchanged.

The two overloads duplicate the devBuild check today. Adding a second condition to both copies invites them to drift apart, so I'll pull the decision into one private `canSend()` helper. It returns true only when the build is not a dev build and the player has analytics on. Both senders then return early when it says no. The devBuild test stays first, so `GameController.i` is read exactly as it is now. A dev build short-circuits before the player flag is even consulted, which matches the requirement that dev builds never send.

For the choice itself I'll keep a private `playerEnabled` field on the instance and expose it through `isEnabled()` and `setEnabled(bool)`. I'm using methods rather than a property to fit the lower-camel method style used throughout the class (`handleShareScore`, `sendCustomEvent`). A settings view will most likely reach them through `AnalyticsManager.i`, the same way the existing callers reach the handlers. `isEnabled()` reports only the player's choice, not whether sending is possible. If it folded in devBuild, a settings toggle would show "off" in dev builds, and flipping it would appear to do nothing. I'll say that in its doc comment.

Persistence uses `PlayerPrefs`, which comes from `UnityEngine`, already imported. PlayerPrefs has no boolean type, so the value is stored as an int: 1 for on, 0 for off, under a new constant key. It is a new key, so no existing saved data changes meaning. `setEnabled` writes the int and calls `PlayerPrefs.Save()` straight away. Without that, a choice made just before the app is killed could be lost, and the player would keep being reported on after saying no. If the value is unchanged, `setEnabled` returns without writing. That avoids a disk write every time a settings screen re-applies its current state.

The default matters most. Reading the key uses `PlayerPrefs.GetInt(key, 1)`, so a missing key counts as enabled. Every existing install has no such key and keeps behaving exactly as today. Only a player who actively turns analytics off gets the new behaviour. I compare with `!= 0` rather than `== 1`, so any non-zero stored value reads as on. That errs toward the long-standing behaviour if the pref ever holds something unexpected.

Loading happens in `Awake`, inside the branch where the instance becomes `i` and is marked `DontDestroyOnLoad`. A duplicate instance goes down the other branch and destroys its own GameObject, so there is no point in it reading prefs. The surviving instance persists across scene loads and reads the value once. After that, `setEnabled` keeps the field and the stored pref in step, so there is no need to re-read the pref on every send. The field starts as true before Awake runs. That only matters for a handler called on an instance before its Awake, which the `i` pattern makes unlikely.

Turning analytics off drops events rather than queuing them. Queuing would defeat the point: the player said not to send, and flushing a backlog on re-enable would report what happened while they had opted out. I'll note this in the `setEnabled` comment so nobody later adds a buffer thinking it was forgotten. Turning it back on resumes sending from the next handler call onward.

Take a player who has never opened the setting. In Awake, `GetInt` finds no key and returns 1, so `playerEnabled` is true. When `handleShareScore()` runs in a release build, `canSend()` is true and "share_score" goes out, exactly as today. In a dev build, `canSend()` is false on the devBuild test and nothing goes out, also as today.

Now take a player who turned analytics off in a previous session. The stored int is 0, so Awake sets `playerEnabled` false. When `handleOpenGift(GiftModel.GiftType.Free)` runs in a release build, it still builds its dictionary with type "free". But `canSend()` returns false and `Analytics.CustomEvent` is never called. Under the current code the same call sends "open_gift" with type "free". If the player switches analytics back on mid-session, `setEnabled(true)` stores 1, and the next `handleOpenGift` sends normally.

The class header comment currently says both senders return only while devBuild is set. The comment inside the parameterised overload says the same. Both become incomplete, so I'll rewrite them to mention the player's choice and where it lives. The header stays accurate about the single instance in `i`, because that part is unchanged.

I considered Unity's own global analytics switch on the `Analytics` class instead of a field here. The class currently only calls `Analytics.CustomEvent`, and relying on another part of that API raises questions about its availability across Unity versions. It would also leave the setting unpersisted, so I'd still need PlayerPrefs. A plain field checked in our own senders is self-contained and obviously correct, and it affects only the custom events this class sends.

For tests, the suite already instantiates the manager with `Make<AnalyticsManager>()`, so a test can build one and drive it directly. It should pin down three things. With the key deleted, Awake leaves `isEnabled()` true. `setEnabled(false)` stores 0 under the key, and a freshly made instance then reports `isEnabled()` false. Calling `setEnabled(true)` afterwards stores 1 again. Tests need to delete the key during setup and teardown so they don't leak a disabled state into other tests or into the editor. Whether events actually reach the backend is not practical to assert. The `canSend()` logic is simple enough that checking the flag and pref round-trip covers the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Turns game happenings into Unity Analytics custom events. Each public handler picks a fixed
  * event name, sometimes with a small parameter dictionary, and passes it to one of two private
- * senders. Both senders return without sending anything while GameController.i.devBuild is set. A
- * single instance is kept in the static field i, set in Awake and kept across scene loads, and
- * callers reach the handlers through it.
+ * senders. Both senders return without sending anything while GameController.i.devBuild is set, and
+ * also while the player has turned analytics off. That choice is stored in PlayerPrefs, read in
+ * Awake, and changed through setEnabled. A single instance is kept in the static field i, set in
+ * Awake and kept across scene loads, and callers reach the handlers through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,39 @@
 	/// the first instance.
 	/// </summary>
 	public static AnalyticsManager i;
+
+	/// <summary>
+	/// PlayerPrefs key holding the player's analytics choice, 1 for on and 0 for off. A missing key
+	/// counts as on, so players who never touched the setting keep sending events.
+	/// </summary>
+	const string ENABLED_PREF_KEY = "analytics_enabled";
+
+	bool playerEnabled = true;
+
+	#region settings
+
+	/// <summary>
+	/// Whether the player allows analytics events to be sent. This does not look at
+	/// GameController.i.devBuild: a dev build sends nothing whatever this returns.
+	/// </summary>
+	public bool isEnabled() {
+		return playerEnabled;
+	}
+
+	/// <summary>
+	/// Turns analytics on or off for this player and stores the choice right away, so it holds
+	/// after the game is closed. Events handled while it is off are dropped, not queued.
+	/// </summary>
+	public void setEnabled(bool enabled) {
+		if (playerEnabled == enabled) {
+			return;
+		}
+		playerEnabled = enabled;
+		PlayerPrefs.SetInt(ENABLED_PREF_KEY, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	#endregion
 
 	#region events
 
@@ -128,18 +162,30 @@
 	/// Overload for events that carry only a name and no parameters.
 	/// </summary>
 	void sendCustomEvent(string eventName) {
-		if (GameController.i.devBuild) {
+		if (!canSend()) {
 			return;
 		}
 		Analytics.CustomEvent(eventName);
 	}
 
 	void sendCustomEvent(string eventName, Dictionary<string, object> parameters) {	
-		// No event, with parameters or without, is sent while GameController.i.devBuild is set.
-		if (GameController.i.devBuild) {
+		// No event, with parameters or without, is sent while GameController.i.devBuild is set
+		// or while the player has turned analytics off.
+		if (!canSend()) {
 			return;
 		}	
 		Analytics.CustomEvent(eventName, parameters);
+	}
+
+	/// <summary>
+	/// The one check both senders share: nothing goes out in a dev build, and nothing goes out
+	/// while the player has turned analytics off.
+	/// </summary>
+	bool canSend() {
+		if (GameController.i.devBuild) {
+			return false;
+		}
+		return playerEnabled;
 	}
 
 	#endregion
@@ -150,6 +196,8 @@
 		if ( !i ) {
 			i = this;
 			GameObject.DontDestroyOnLoad(gameObject);
+			// Only the instance that stays reads the stored choice; a duplicate is destroyed anyway.
+			playerEnabled = PlayerPrefs.GetInt(ENABLED_PREF_KEY, 1) != 0;
 		} else {
 			GameObject.Destroy(gameObject);
 		}
